The small-component tests cover only one point of each behaviour. ObjectPlacement is checked only at the midpoint, so a wrong endpoint would go unnoticed. SnapToEdge tests Left and Up/Down only at 16:9. TriggerEvent is tested with a single subscriber. The market tabs are never checked from a clean state. The banner is never hidden again after being shown. The day slider moves Fresta out of existence but never back in.

Broaden these cases so each component is pinned at its boundaries and in its reverse direction, using only behaviour the components already promise.

Each test in this class picks one representative input for a component and asserts the outcome. That is enough to show a component is wired up. It leaves gaps where a plausible bug would pass unnoticed. I want to close those gaps without touching the existing assertions, only adding cases and sharpening what is already there.

Start with ObjectPlacement. The existing theory calls Apply(0.5f) with min 0.5 and max 2. Its comment gives the formula as 0.5 + 0.5 * (2 - 0.5) = 1.25. A midpoint test alone cannot tell that formula apart from one that, for example, clamps wrongly or swaps min and max symmetrically around the centre. The ends settle that. Under the same formula, Apply(0) must give exactly 0.5 and Apply(1) must give exactly 2. Both values are exactly representable floats, so comparing a whole Vector3 with Assert.Equal stays safe, as it is in the midpoint test.

I add a sibling theory rather than widening the existing one, because the existing one is named for the halfway case and takes no fraction parameter. The new theory takes the fraction as an extra argument. It keeps the same setup: target at scale 3 and position 3 on every axis, and the same min and max. Its four rows cover LocalScale at 0 and at 1, giving (0.5, 0.5, 0.5) and (2, 2, 2). They also cover LocalPositionY at 0 and at 1, giving (3, 0.5, 3) and (3, 2, 3). The LocalPositionY rows again confirm that x and z are left at 3, now at the extremes as well.

For SnapToEdge, the comment above the theory states the geometry. The view is 30 high, 53.333 wide at 16:9 and wider, and 40 wide at 4:3. The existing rows test Right at 4:3 and at 21:9, but Left only at 16:9 and Up/Down only at 16:9. A bug that mirrors the wrong half-width for Left, or that handles the width cap only on the Right side, would pass.

I add four rows that follow from the numbers already in the file. Left at 1024×768 gives x = -20 + 1 = -19, with y = 5 + 2 = 7. Left at 2560×1080 is capped at the 16:9 width, so x = -26.667 + 1 = -25.667 and y = 7. Up at 1024×768 should match Up at 16:9, because the view height is fixed at 30: y = 15 - 2 = 13, x = 6. Down at 2560×1080 gives y = -15 + 2 = -13, x = 6. The Up and Down rows at other aspect ratios pin that vertical snapping does not depend on width.

The inline comment on the offset explains Left, Right and Up but not Down. Since I am now testing Down at a second resolution, I extend that comment with the Down arithmetic so every row can be checked by hand. The assertions keep a precision of 2, as today.

TriggerEvent exposes onTriggerEnter and onTriggerExit as events that the existing test subscribes to with +=. That test only proves a single handler fires once. A component that stored one delegate instead of combining them would pass.

I add a test that subscribes two handlers to onTriggerEnter. It sends OnTriggerEnter first with one collider and then with a second. Both handlers must see the latest collider each time, and a counter must reach 2. I also subscribe onTriggerExit and send OnTriggerExit. The exit must reach the exit handler with the right collider and must not bump the enter counter, which pins that the two messages stay separate. I subscribe both events before sending anything. That way the test does not depend on how the component behaves when an event has no subscribers, which I would rather not assume.

The market tab test has one real hole. Its last comment says touching the checked tab again unchecks it, "so the group may end with no tab checked". It then asserts only that second.IsChecked is false and that its animation runs backwards. It never checks that market.CheckedTab actually lets go of the tab. A market that kept a stale reference would pass. I add Assert.Null(market.CheckedTab) there. This is a sharpening: the comment already claims this state, and the assertion makes it binding.

I also want the clean-start case. The existing test always has the first tab checked before touching the second, so the "nothing checked yet" path is only exercised indirectly. The new test opens the market the same way and touches tabs[1] directly. It expects CheckedTab to be that tab, the tab to be checked, and the other tab unchecked and not playing tab_Check. It also expects the touched tab's animation to run forward at speed 1 from time 0. The existing test reads 0.2 after six frames of a forward animation, which implies it starts at 0 when the touch happens. The market probably opens with no tab checked, since the existing test assumes the first touch checks without unchecking anything.

EventBanner is tested as hide, then show. The reverse transition after a show is never exercised. A ShowBanner that latched some state and made a later HideBanner a no-op would pass. I append a second HideBanner call and assert that activeSelf is false again. That gives the sequence hidden, shown, hidden.

The day slider test is named for moving Fresta in and out of existence. It goes in at 0.5 (day 179) and out at 0.25 (day 89), but never comes back. I add a return to 0.5 and assert day 179 and that Fresta exists again. That shows the dialog's handling is not one-way: it does not, for instance, cache the first day or only push forward.

I also assert IsOnSlide() is false right after OnInitialize, before any value is set. The final assertion then means something: "setting from code does not leave the dialog sliding" is only meaningful if it was not already sliding before the code set a value. I keep the final comment and assertion in place, after the round trip, so they still describe the last state.

Concretely, for the placement theory with LocalScale and fraction 1, today there is no row, so an implementation returning min + t * max would pass the midpoint only if it happened to match. With the new row it must produce (2, 2, 2) exactly. For SnapToEdge with Left at 1024×768, today no row exists. With the new row, x must be -19 and y 7, using the same 40-wide view as the existing Right row at that resolution.

I take care not to introduce any API the file does not already use. The new tests use Build<T>, Game.Boot, Host.Touch and Host.RunFrame, SendMessage, the event +=, Apply, CheckedTab, IsChecked, animation indexing and IsPlaying, HideBanner, SetNormalizedValue and IsOnSlide, all already called the same way here. No existing assertion is removed or loosened, and every numeric expectation follows from the formulas and dimensions written in the file's own comments.

@@ -37,6 +37,28 @@
 		Assert.Equal(new Vector3(x, y, z), placed);
 	}
 
+	[Theory]
+	[InlineData(PlacementValue.LocalScale, 0f, 0.5f, 0.5f, 0.5f)]
+	[InlineData(PlacementValue.LocalScale, 1f, 2f, 2f, 2f)]
+	[InlineData(PlacementValue.LocalPositionY, 0f, 3f, 0.5f, 3f)]
+	[InlineData(PlacementValue.LocalPositionY, 1f, 3f, 2f, 3f)]
+	public void ApplyPlacesTargetAtMinOrMaxAtEnds(PlacementValue value, float fraction, float x, float y, float z)
+	{
+		Game.Boot();
+		ObjectPlacement placement = Build<ObjectPlacement>();
+		placement.target.localScale = new Vector3(3f, 3f, 3f);
+		placement.target.localPosition = new Vector3(3f, 3f, 3f);
+		placement.value = value;
+		placement.min = 0.5f;
+		placement.max = 2f;
+
+		// 0 lands exactly on min and 1 exactly on max. LocalPositionY still leaves x and z at 3.
+		placement.Apply(fraction);
+
+		Vector3 placed = value == PlacementValue.LocalScale ? placement.target.localScale : placement.target.localPosition;
+		Assert.Equal(new Vector3(x, y, z), placed);
+	}
+
 	// The view is 30 high; at 16:9 and wider it is 53.333 wide, at 4:3 40. Up is the edge above the middle.
 	[Theory]
 	[InlineData(Direction.Left, 1280, 720, -25.667f, 7f)]
@@ -44,6 +66,10 @@
 	[InlineData(Direction.Right, 2560, 1080, 25.667f, 7f)]
 	[InlineData(Direction.Up, 1280, 720, 6f, 13f)]
 	[InlineData(Direction.Down, 1280, 720, 6f, -13f)]
+	[InlineData(Direction.Left, 1024, 768, -19f, 7f)]
+	[InlineData(Direction.Left, 2560, 1080, -25.667f, 7f)]
+	[InlineData(Direction.Up, 1024, 768, 6f, 13f)]
+	[InlineData(Direction.Down, 2560, 1080, 6f, -13f)]
 	public void SnapsToScreenEdgeOfMainCamera(Direction edge, int width, int height, float x, float y)
 	{
 		Game.Boot();
@@ -53,7 +79,8 @@
 		snap.screenEdge = edge;
 		// The offset is added along the edge and pulls inward across it. Left at 16:9 gives x =
 		// -26.667 + 1 and y = 5 + 2 = 7. Right at 4:3 gives x = 20 - 1 = 19. Up gives y = 15 - 2 =
-		// 13 and x = 5 + 1 = 6.
+		// 13 and x = 5 + 1 = 6. Down gives y = -15 + 2 = -13 at every width, since the height
+		// stays 30.
 		snap.offset = new Vector3(1f, 2f, 0f);
 
 		Host.RunFrame();
@@ -81,6 +108,37 @@
 
 		trigger.gameObject.SendMessage("OnTriggerExit", other);
 		Assert.Same(other, exited);
+	}
+
+	[Fact]
+	public void TriggerEnterReachesEverySubscriberWithLatestCollider()
+	{
+		Game.Boot();
+		TriggerEvent trigger = Build<TriggerEvent>();
+		Collider cart = new GameObject("Cart").AddComponent<BoxCollider>();
+		Collider horse = new GameObject("Horse").AddComponent<BoxCollider>();
+		Collider firstSeen = null;
+		Collider secondSeen = null;
+		Collider exited = null;
+		int enterCount = 0;
+		trigger.onTriggerEnter += c => firstSeen = c;
+		trigger.onTriggerEnter += c => { secondSeen = c; enterCount++; };
+		trigger.onTriggerExit += c => exited = c;
+
+		trigger.gameObject.SendMessage("OnTriggerEnter", cart);
+		Assert.Same(cart, firstSeen);
+		Assert.Same(cart, secondSeen);
+
+		// A second enter replaces what both subscribers saw.
+		trigger.gameObject.SendMessage("OnTriggerEnter", horse);
+		Assert.Same(horse, firstSeen);
+		Assert.Same(horse, secondSeen);
+		Assert.Equal(2, enterCount);
+
+		// An exit reaches only the exit subscriber.
+		trigger.gameObject.SendMessage("OnTriggerExit", cart);
+		Assert.Same(cart, exited);
+		Assert.Equal(2, enterCount);
 	}
 
 	[Fact]
@@ -116,7 +174,28 @@
 		// Touching the checked tab again unchecks it, so the group may end with no tab checked.
 		Host.Touch(second);
 		Assert.False(second.IsChecked);
+		Assert.Null(market.CheckedTab);
 		Assert.Equal(-1f, second.animation["tab_Check"].speed);
+	}
+
+	[Fact]
+	public void FirstTouchedHistoryTabChecksAndPlaysForward()
+	{
+		Belvilor game = Game.Boot();
+		Host.Touch(game.settlementDialog.GetBuildingButton(BuildingType.Market));
+		MarketPopupDialog market = game.GetMarketPopupDialog;
+		MarketHistoryTab first = market.tabs[0];
+		MarketHistoryTab second = market.tabs[1];
+
+		// With no tab checked yet, touching one checks it without disturbing the others.
+		Host.Touch(second);
+
+		Assert.Same(second, market.CheckedTab);
+		Assert.True(second.IsChecked);
+		Assert.False(first.IsChecked);
+		Assert.False(first.animation.IsPlaying("tab_Check"));
+		Assert.Equal(1f, second.animation["tab_Check"].speed);
+		Assert.Equal(0f, second.animation["tab_Check"].time);
 	}
 
 	[Fact]
@@ -129,6 +208,9 @@
 		Assert.False(banner.banner.activeSelf);
 		banner.ShowBanner();
 		Assert.True(banner.banner.activeSelf);
+		// Hiding after a show turns it off again.
+		banner.HideBanner();
+		Assert.False(banner.banner.activeSelf);
 	}
 
 	[Fact]
@@ -137,6 +219,7 @@
 		Game.Boot();
 		DebugDialog debug = Build<DebugDialog>();
 		debug.OnInitialize();
+		Assert.False(debug.IsOnSlide());
 		Place fresta = World.Instance.GetPlace(PlaceId.Fresta);
 
 		// 0.5 lands on day 179, inside Fresta's season, and 0.25 lands on day 89, outside it.
@@ -147,6 +230,11 @@
 		debug.DayOfYearSlider.SetNormalizedValue(0.25f);
 		Assert.Equal(89, World.Instance.DayOfYear);
 		Assert.False(fresta.IsExistingOnDayOfYear(World.Instance.DayOfYear));
+
+		// Going back to 0.5 brings Fresta back into existence.
+		debug.DayOfYearSlider.SetNormalizedValue(0.5f);
+		Assert.Equal(179, World.Instance.DayOfYear);
+		Assert.True(fresta.IsExistingOnDayOfYear(World.Instance.DayOfYear));
 		// Setting the value from code does not leave the dialog marked as sliding.
 		Assert.False(debug.IsOnSlide());
 	}
